Each hit splatter on the player's UI gets a fully random offset, with no regard to where the previous ones landed. Several hits in a row can therefore pile up in nearly the same spot while the rest of the area stays clean, so a burst of damage may read as a single hit.

Splatters likely to be on screen together should start in clearly different parts of the configured offset range, still at random and never outside it. How finely they spread should follow MaxHitFxInMemory. With a pool of one, placement should stay as free as today.

The position of a hit splatter comes from two independent draws, one from mVecXOffsetRange and one from mVecYOffsetRange, which are added to the position of the object. Nothing about earlier splatters enters into it. Each draw is fine by itself, but a handful of independent draws over a rectangle clusters more often than people expect, and a cluster is exactly what makes three hits look like one.

Take an X range of -300 to 300 and a Y range of -200 to 200 as an example. Under the present lines one hit may draw (10, 60) and the next (12, 61). Both are legal, and the second splatter sits about two units from the first. The player sees one blot that changes a little, although the game has registered two hits.

What I want is a memory of where the latest splatters went, and a rule that keeps the next one away from them. The number worth remembering is already at hand: iMaxHitsInMemory is the pool size for hit splatters, and it is handed to the SimpleFXManager for hits. No more than that many are probably visible at a time, so that is the group that has to be spread out.

The obvious approach is to redraw until the point is far enough from all recent ones. I don't like it here. It needs a minimum distance that suits whatever range the designers set, and a retry limit for when that distance cannot be met, after which it falls back to the very clustering I want to remove. Drawing several candidates and keeping the farthest avoids the loop, but it pulls splatters towards the corners and still promises nothing.

Splitting the range into a grid of equal cells gives a firm rule instead. Each splatter picks a random cell among those not used by the recent ones, then a random point inside that cell. No cell is favoured over another, the work per hit is one short pass over a few integers, and there is no distance to tune against the range.

The grid has to be large enough that a free cell always exists. I remember one cell fewer than the pool holds, because the new splatter itself is the last member of the group. If the grid had exactly as many cells as the pool, only one would ever be free once the memory is full, and the cells would repeat in a fixed order. Asking for one cell more than the pool leaves at least two to choose from, so the sequence stays random.

With the default pool of 5 that means six cells are needed. The square root of 6 rounds up to 3 columns, and the rows come out as 2. The memory holds 4 cells, so any five splatters in a row fall in five different cells, and the sixth has two candidates left. A pool of 2 gives a grid of two by two with one remembered cell, which is generous but harmless.

Different cells alone do not quite settle it, since two points can sit on either side of a shared border and nearly touch. So I keep a tenth of a cell clear on each side of every inner border. The outer borders get no such margin, because the limits the designers configured should still be reachable. Two splatters in different cells are then at least a fifth of a cell apart along one axis.

Going back to the example ranges, the three columns allow X from -300 to -120, from -80 to 80, and from 120 to 300, while the rows allow Y from -200 to -20 and from 20 to 200. If the first hit picks cell 4, that is column 1 and row 1, so (10, 60) is still a possible result. The second hit can only pick from 0, 1, 2, 3 and 5, so (12, 61) is now out of reach. If it picks cell 3, its X lies at -120 or below, at least 40 units to the left of anything in column 1.

A pool of one is a special case. There is no second splatter to keep away from, and a grid would only cut an empty strip into the range. I give it a single cell and a memory of zero, so both draws again cover the full ranges. Should the variable be set to zero or less, the grid treats it as one, while the value passed to the SimpleFXManager stays what it is today.

Two limits deserve to be stated plainly. The rule separates centres, not the painted area: splatters are scaled between MinScale and MaxScale, and large ones may well overlap even from neighbouring cells. Also, if a designer makes one of the ranges zero wide, the cells along that axis coincide and the spread works along the other axis only. Neither case is worse than what happens now. A range entered the wrong way round still works, because the cell edges are interpolated between the two ends.

The memory follows the order of spawns, not time. A splatter that has already faded may therefore still block its cell for a few more hits. I accept that, because the only effect is a little extra spread, while a time limit would need to know how long the effect lives. The grid is set up in Initialize, right after the hit manager is created, and setting it up also clears the memory, so a second Initialize with a smaller pool cannot keep cells that no longer exist.

For the rest of the program little changes. PlayerCharacter calls Shutdown through the singleton and Fight creates the object with this component, and neither needs anything new. The death splash keeps its own routine and takes no part in the grid. Each hit splatter now makes three draws from UnityEngine.Random where it made two, which would shift later values for anything that relies on a fixed seed; I doubt that anything does, but it still has to be checked.

A test should pin the promise itself and not particular positions. With a pool of 5, any five consecutive picks must be distinct over a long run, and each offset must lie inside its range. The inner margins should hold for the first, a middle and the last column, with the first reaching down to the lower limit and the last up to the upper one. Pools of 1 and 2 are worth their own cases, since that is where the grid arithmetic changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	protected Vector2 mVecXOffsetRange;
 	protected Vector2 mVecYOffsetRange;
 
+	// Part of a cell that is kept clear on each side of a border between two cells, so that
+	// splatters in neighbouring cells cannot start at nearly the same point.
+	protected const float CELL_BORDER_GAP = 0.1f;
+
+	// The offset range is split into a grid of equal cells.  Hit splatters that are likely to be
+	// on screen together each start in a cell of their own.
+	protected int miGridColumns = 1;
+	protected int miGridRows = 1;
+
+	// Cells used by the latest hit splatters, oldest first.
+	protected List<int> mRecentCells = new List<int>();
+
+	// Max # of cells to keep in mRecentCells.
+	protected int miMaxRecentCells = 0;
+
+	// Cells the next hit splatter can choose from.  Refilled for every splatter.
+	protected List<int> mFreeCells = new List<int>();
+
 	protected SpawnFxParams mFxParams;
 	
 	// One blood hit in the shootout game will create 2 hit UI effects.  Use this value
@@ -34,6 +53,7 @@
 		// Get max hit's in memory.
 		int iMaxHitsInMemory = 5;
 		// Pool size for hit splatters, 5 unless the designer variable says otherwise.
+		// It also decides how finely the offset range is split up to spread the splatters.
 		SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable<int> ( groupText, "MaxHitFxInMemory", out iMaxHitsInMemory, 5, false );
 		
 		// Get scale ranges between designer variable 'BloodMinMaxScale'
@@ -55,6 +75,9 @@
 		hitFx.MinScale = vecScaleMinMax.x;
 		hitFx.MaxScale = vecScaleMinMax.y;
 		mHitFxManager = new SimpleFXManager ( hitFx, gameObject, iMaxHitsInMemory );
+
+		// Spread as many splatters as the pool can show at once.
+		SetupSplatterGrid ( iMaxHitsInMemory );
 		
 		// Create Death UI FX
 		FXObject deathFx = FXObject.Create ( fxNameText, "PlayerDeath" );
@@ -106,6 +129,28 @@
 	#endregion
 
 	#region Routines
+	// Splits the offset range into enough cells to keep iMaxSplatters splatters apart.
+	protected void SetupSplatterGrid(int iMaxSplatters)
+	{
+		int iSplatters = Mathf.Max ( 1, iMaxSplatters );
+
+		// One cell more than there are splatters, so that there is always a choice between at
+		// least two free cells.  A single splatter has nothing to avoid and gets the whole range.
+		int iCellsNeeded = 1;
+		if (iSplatters > 1)
+		{
+			iCellsNeeded = iSplatters + 1;
+		}
+
+		// As close to a square grid as possible, with the rows rounded up.
+		miGridColumns = Mathf.CeilToInt ( Mathf.Sqrt ( iCellsNeeded ) );
+		miGridRows = ( iCellsNeeded + miGridColumns - 1 ) / miGridColumns;
+
+		// The next splatter is part of the group too, so it only has to avoid the others.
+		miMaxRecentCells = iSplatters - 1;
+		mRecentCells.Clear();
+	}
+
 	protected void SpawnHitFx()
 	{
 		// Counts every hit, even without a manager; e.g. HitsPerFX 2 spawns on every second hit,
@@ -123,9 +168,10 @@
 			return;
 		}
 
-		// Find a start location for the slash
-		float xOffset = UnityEngine.Random.Range ( mVecXOffsetRange.x, mVecXOffsetRange.y );
-		float yOffset = UnityEngine.Random.Range ( mVecYOffsetRange.x, mVecYOffsetRange.y );
+		// Find a start location for the splatter, in a cell that no recent splatter has used.
+		int iCell = PickSplatterCell();
+		float xOffset = RandomOffsetInCell ( mVecXOffsetRange, iCell % miGridColumns, miGridColumns );
+		float yOffset = RandomOffsetInCell ( mVecYOffsetRange, iCell / miGridColumns, miGridRows );
 
 		Vector3 startPos = gameObject.transform.position + new Vector3 ( xOffset, yOffset, 0.0f );
 
@@ -134,6 +180,46 @@
 		mFxParams.Position = startPos;
 		mHitFxManager.Spawn(mFxParams);
 	}
+
+	// Picks a random cell that none of the recent splatters has used, and remembers it.
+	protected int PickSplatterCell()
+	{
+		int iCellCount = miGridColumns * miGridRows;
+
+		mFreeCells.Clear();
+		for (int iCell = 0; iCell < iCellCount; iCell++)
+		{
+			if (!mRecentCells.Contains(iCell))
+			{
+				mFreeCells.Add(iCell);
+			}
+		}
+
+		// Never empty, the grid has more cells than mRecentCells can hold.
+		int iPicked = mFreeCells[UnityEngine.Random.Range ( 0, mFreeCells.Count )];
+
+		mRecentCells.Add(iPicked);
+		if (mRecentCells.Count > miMaxRecentCells)
+		{
+			mRecentCells.RemoveAt(0);
+		}
+
+		return iPicked;
+	}
+
+	// Gets a random offset along one axis, within cell iIndex of the iCount cells on that axis.
+	protected float RandomOffsetInCell(Vector2 vecRange, int iIndex, int iCount)
+	{
+		// Only borders between cells get a gap, the ends of the range can still be reached.
+		float fStartGap = iIndex > 0 ? CELL_BORDER_GAP : 0.0f;
+		float fEndGap = iIndex < iCount - 1 ? CELL_BORDER_GAP : 0.0f;
+
+		float fMin = Mathf.Lerp ( vecRange.x, vecRange.y, ( iIndex + fStartGap ) / iCount );
+		float fMax = Mathf.Lerp ( vecRange.x, vecRange.y, ( iIndex + 1 - fEndGap ) / iCount );
+
+		return UnityEngine.Random.Range ( fMin, fMax );
+	}
+
 	protected void SpawnDeathFx()
 	{
 		Vector3 position = gameObject.transform.position;
